When Broker is given several endpoints, its failover memory is too crude. A failure for one service makes the endpoint skipped for every service. All failures are forgotten together on a fixed 60-second tick, however recent they are. A call can also give up without trying the skipped endpoints, and its exception names only the last one tried.

Track failures per service and endpoint. Hold a failed endpoint back for one minute, doubling on repeated failures up to eight minutes. Try held-back endpoints last, soonest due first. If all fail, report every endpoint and error in the existing message format.

The array overload of GetServiceInstance keeps its failure memory in _FailedUris, a Dictionary<Uri, Type>. The catch block stores the binding type as the value, but both lookups call ContainsKey with the Uri alone, so the stored type never influences anything. The design apparently intends to know which service failed where, and then ignores that knowledge.

This matters because remoting services are registered one by one under an endpoint. If endpoint A does not offer service X but does offer service Y, a request for X marks A as failed. A later request for Y with the array {A, B} then goes straight to B, although A would answer. The mark has to belong to the pair of service and endpoint.

The second weakness is how marks disappear. TimerCallback copies all the keys and removes each of them, without asking when any of them was set. The timer is rearmed with _TimerInterval, which is 60000 milliseconds. An endpoint that fails five seconds before a tick is therefore preferred again five seconds later, while one that fails just after a tick is skipped for almost a minute. A dead endpoint can cost up to 30 seconds per attempt because of the WaitOne timeout, so a very short hold is expensive.

The third weakness is in the selection itself. FindAll keeps only the unmarked endpoints, and the marks are cleared only when every endpoint passed in is already marked. Take {A, B} with A marked and B unmarked. The present lines build workingUris as {B}; if B fails, the call throws, even if A has recovered in the meantime. With the new lines the order is B, then A, so the same call returns the instance from A.

I want held-back endpoints to be demoted rather than excluded. OrderEndpoints returns every endpoint it receives: first those that are not held back, in the caller's order, then the held-back ones sorted by the time their hold ends. This replaces the clearing step, because an array whose endpoints are all held back still yields a full list. It also means that a call for one service no longer wipes marks that belong to unrelated endpoints.

For the key I use the address string that the connection code already builds from the Uri and bindingType.FullName. That is exactly what RemotingServices.Connect receives, so a mark describes precisely the thing that failed. A dedicated key class with its own equality would work too, but it would say the same thing with more code. Moving the formatting into GetServiceAddress ensures that the key and the connected address cannot drift apart.

The hold starts at 60000 milliseconds and doubles to 120000, 240000 and finally 480000, where Math.Min stops it. The length needs care, because a failure can also arrive while an endpoint is still held back, either from a last-resort attempt or from another thread that started earlier. If each of those doubled the hold, a short burst of calls would push it to the limit. MarkFailed therefore leaves an unexpired hold untouched and only lengthens it when the endpoint fails again after the hold has ended.

Doubling requires remembering an endpoint after its hold ends, so the timer gets a different job. It now forgets an entry only once a further 480000 milliseconds have passed beyond RetryAt. An entry with a first hold of one minute thus disappears at the first tick after nine minutes, unless it fails again or answers before then. A successful connection through the array overload removes the entry immediately, so the next failure starts again at one minute.

I measure time with a Stopwatch instead of DateTime.UtcNow. A corrected system clock could otherwise stretch a hold or end it early, and nothing here needs a calendar time. The Stopwatch and the dictionary are both created in the static constructor before the timer, so the callback cannot meet a null field. Its reads happen under the same lock that protects the dictionary.

The error report needs a change in structure. The private GetServiceInstance already accumulates triedUris and errors with separators, yet each call handles a single endpoint, so the lists never hold more than one item. The array overload keeps only the most recent exception in bice. If A times out and B refuses the connection, the present exception speaks only of B.

I split the connecting part into ConnectService, which extends both strings by reference and returns null for the three exception types that are handled today. The single-endpoint path turns null into the exception straight away, whereas the array path does so only after the whole list has failed. CreateInstanceException holds the existing message text, so with one endpoint the wording is the same as today, and with A and B both addresses and both errors appear in it. Any other exception type still leaves through the existing rethrow.

Two smaller behaviours deserve attention. A null element in the array currently raises ArgumentNullException through ContainsKey; a formatted string key would let it through, so OrderEndpoints raises that exception type itself. The branch that checks IsGenericTypeDefinition can go, because typeof(T) inside a running generic method is never an open definition, and the value it stored was never read anyway.

There are costs. If a whole machine is down, each service now discovers that for itself, so the timeout may be paid once per service rather than once per endpoint. A failing call may also take longer, because it tries the held-back endpoints before it gives up. Finally, a recovered first choice can stay behind a working alternative for up to eight minutes. I accept all three, since availability improves and the caller still gets a working instance in the last case.

Tests should pin down that a failure for one service leaves the order for another service unchanged, and that {A, B} with A held back reaches A when B fails. They should also check that repeated failures within one hold do not extend it, that the next failure after the hold doubles it, and that it never exceeds 480000 milliseconds. A last case should assert that the exception for two dead endpoints contains both addresses. The timing cases probably need a controllable clock or private access, because waiting out real minutes is impractical.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Net;
@@ -26,10 +27,14 @@
     public static class Broker
     {
         private const int _TimerInterval = 60000;
+        private const int _FirstRetryDelay = 60000; // in milliseconds = 1 minute
+        private const int _MaxRetryDelay = 480000; // in milliseconds = 8 minutes
         private static volatile bool _CustomErrorsOff = false;
         private static readonly object _SyncObject;
         private static List<IPAddress> _LocalAddresses;
-        private static readonly Dictionary<Uri, Type> _FailedUris;
+        // failed endpoints by service address, see GetServiceAddress
+        private static readonly Dictionary<string, FailedEndpoint> _FailedEndpoints;
+        private static readonly Stopwatch _Clock;
         private static readonly Timer _FailedTimer;
         private static readonly Dictionary<string, string> _Nat;
 
@@ -39,7 +44,8 @@
         static Broker()
         {
             _SyncObject = new Object();
-            _FailedUris = new Dictionary<Uri, Type>();
+            _FailedEndpoints = new Dictionary<string, FailedEndpoint>();
+            _Clock = Stopwatch.StartNew();
             _FailedTimer = new Timer(new TimerCallback(TimerCallback), null, _TimerInterval, Timeout.Infinite);
             _Nat = new Dictionary<string, string>();
 
@@ -161,14 +167,18 @@
         /// <summary>
         /// generic version for GetServiceInstance by leveraging parent implementation
         /// </summary>
+        ///<remarks>
+        /// An endpoint that failed for this service is held back for a while, longer each time it fails again.
+        /// Held back endpoints are only tried after all the others have failed.
+        ///</remarks>
         ///<param name="uris">Endpoints to the service</param>
         ///<returns>The returned service instance</returns>
         public static T GetServiceInstance<T>(Uri[] uris)
             where T : IServiceBase
         {
             Type bindingType = typeof(T);
-            IServiceBase returnObject = null;
-            BrokerInstanceCreateException bice = null;
+            string triedUris = "";
+            string errors = "";
 
             if (uris == null || uris.Length == 0)
             {
@@ -177,44 +187,21 @@
                     bindingType.FullName));
             }
 
-            Uri[] workingUris;
-            lock (_FailedUris)
-            {
-                // if all of the passed in uris are in the failed list, then clear it
-                if (Array.TrueForAll(uris, delegate(Uri _RequiredUri) { return _FailedUris.ContainsKey(_RequiredUri); }))
-                {
-                    _FailedUris.Clear();
-                }
-                // find the required uris that are not in the failed list
-                workingUris = Array.FindAll(uris, delegate(Uri _RequiredUri) { return !_FailedUris.ContainsKey(_RequiredUri); });
-            }
-            foreach (Uri uri in workingUris)
-            {
-                try
-                {
-                    returnObject = GetServiceInstance<T>(uri);
-                    bice = null;
-                }
-                catch (BrokerInstanceCreateException cie)
-                {
-                    lock (_FailedUris)
-                    {
-                        if (bindingType.IsGenericTypeDefinition)
-                        {
-                            _FailedUris[uri] = bindingType.GetGenericTypeDefinition();
-                        }
-                        else
-                        {
-                            _FailedUris[uri] = bindingType;
-                        }
-                    }
-                    bice = cie;
-                    continue;
-                }
-                break;
-            }
-            if (bice != null) { throw bice; }
-            return (T)returnObject;
+            foreach (Uri uri in OrderEndpoints(uris, bindingType))
+            {
+                IServiceBase service = ConnectService(uri, bindingType, ref triedUris, ref errors);
+                if (service != null)
+                {
+                    // the endpoint answered, so its earlier failures no longer count
+                    lock (_FailedEndpoints)
+                    {
+                        _FailedEndpoints.Remove(GetServiceAddress(uri, bindingType));
+                    }
+                    return (T)service;
+                }
+                MarkFailed(uri, bindingType);
+            }
+            throw CreateInstanceException(bindingType, triedUris, errors);
         }
 
         /// <summary>
@@ -226,6 +213,84 @@
             where T : IServiceBase
         {
             return (T)GetServiceInstance(uri, typeof(T));
+        }
+
+        /// <summary>
+        /// Order the endpoints for an attempt: those not held back come first, in the order passed in,
+        /// followed by those held back after a failure, the one due for a retry soonest first
+        /// </summary>
+        /// <param name="uris">Endpoints to the service</param>
+        /// <param name="bindingType">Binding type the service is registered with</param>
+        /// <returns>Every endpoint passed in, in the order to try them</returns>
+        private static List<Uri> OrderEndpoints(Uri[] uris, Type bindingType)
+        {
+            List<Uri> ordered = new List<Uri>();
+            List<Uri> heldBack = new List<Uri>();
+            List<TimeSpan> retryTimes = new List<TimeSpan>();
+
+            lock (_FailedEndpoints)
+            {
+                TimeSpan now = _Clock.Elapsed;
+                foreach (Uri uri in uris)
+                {
+                    if (uri == null)
+                    {
+                        throw new ArgumentNullException("uris");
+                    }
+
+                    FailedEndpoint failed;
+                    if (!_FailedEndpoints.TryGetValue(GetServiceAddress(uri, bindingType), out failed) || now >= failed.RetryAt)
+                    {
+                        ordered.Add(uri);
+                        continue;
+                    }
+
+                    // keep both lists sorted by the time the hold ends
+                    int position = 0;
+                    while (position < retryTimes.Count && retryTimes[position] <= failed.RetryAt)
+                    {
+                        position++;
+                    }
+                    retryTimes.Insert(position, failed.RetryAt);
+                    heldBack.Insert(position, uri);
+                }
+            }
+
+            ordered.AddRange(heldBack);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Hold an endpoint back for one service after a failed connection
+        /// </summary>
+        /// <param name="uri">Endpoint that failed</param>
+        /// <param name="bindingType">Binding type of the service that could not be reached</param>
+        private static void MarkFailed(Uri uri, Type bindingType)
+        {
+            string address = GetServiceAddress(uri, bindingType);
+            lock (_FailedEndpoints)
+            {
+                TimeSpan now = _Clock.Elapsed;
+                FailedEndpoint failed;
+                if (!_FailedEndpoints.TryGetValue(address, out failed))
+                {
+                    _FailedEndpoints[address] = new FailedEndpoint(now, _FirstRetryDelay);
+                }
+                else if (now >= failed.RetryAt)
+                {
+                    // Only a failure after the hold has ended lengthens it. Last resort attempts and
+                    // concurrent calls that fail during the hold leave it as it is.
+                    _FailedEndpoints[address] = new FailedEndpoint(now, Math.Min(failed.RetryDelay * 2, _MaxRetryDelay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the address under which a service is reached on an endpoint
+        /// </summary>
+        private static string GetServiceAddress(Uri uri, Type bindingType)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0}{1}", uri, bindingType.FullName);
         }
 
         /// <summary>
@@ -315,13 +380,32 @@
                 throw new ArgumentNullException("bindingType");
             }
 
-            IServiceBase _Service = null;
             string triedUris = "";
             string errors = "";
 
+            IServiceBase _Service = ConnectService(uri, bindingType, ref triedUris, ref errors);
+            if (_Service == null)
+            {
+                throw CreateInstanceException(bindingType, triedUris, errors);
+            }
+            return _Service;
+        }
+
+        /// <summary>
+        /// Connect to a service on one endpoint and verify that it answers
+        /// </summary>
+        /// <param name="uri">Endpoint to connect to</param>
+        /// <param name="bindingType">Binding type the service is registered with</param>
+        /// <param name="triedUris">List of attempted addresses, extended by this one</param>
+        /// <param name="errors">List of errors, extended if the connection fails</param>
+        /// <returns>The live service, or null if it could not be reached</returns>
+        private static IServiceBase ConnectService(Uri uri, Type bindingType, ref string triedUris, ref string errors)
+        {
+            IServiceBase _Service = null;
+
             try
             {
-                string uriBindingType =  String.Format(CultureInfo.CurrentCulture, "{0}{1}", uri, bindingType.FullName);
+                string uriBindingType = GetServiceAddress(uri, bindingType);
                 triedUris += uriBindingType + ";";
 
                 _Service = (IServiceBase)RemotingServices.Connect(bindingType, uriBindingType);
@@ -368,17 +452,21 @@
                 }
                 else { throw; }
             }
-            if (_Service == null)
-            {
-                throw new BrokerInstanceCreateException(
-                    String.Format(CultureInfo.CurrentCulture,
+            return _Service;
+        }
+
+        /// <summary>
+        /// Build the exception that reports every attempted address and the errors that occurred
+        /// </summary>
+        private static BrokerInstanceCreateException CreateInstanceException(Type bindingType, string triedUris, string errors)
+        {
+            return new BrokerInstanceCreateException(
+                String.Format(CultureInfo.CurrentCulture,
                     "Remoted type '{0}' could not be created. Verify the following: \n\tThere may not be a listener service running. \n\tThe remoting settings are incorrect. \n\tHost machine: {1}. \n\tUris attempted were: {2}. \n\tErrors occurred were: {3}",
                     bindingType.FullName,
                     Environment.MachineName,
                     triedUris,
                     errors));
-            }
-            return _Service;
         }
 
         ///<summary>
@@ -430,32 +518,50 @@
         {
             try
             {
-                if (_FailedUris.Count > 0)
-                {
-                    // make a temp copy of failed uris we are evaluating and
-                    // remove from failed list in case they fail this time.
-                    Uri[] uris;
-                    lock (_FailedUris)
-                    {
-                        uris = new Uri[_FailedUris.Keys.Count];
-                        _FailedUris.Keys.CopyTo(uris, 0);
-                    }
-                    foreach (Uri uri in uris)
-                    {
-                        try
+                lock (_FailedEndpoints)
+                {
+                    // An entry outlives its hold so that a repeated failure can lengthen the next one.
+                    // Forget it once the endpoint has not failed again for the longest delay.
+                    TimeSpan now = _Clock.Elapsed;
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, FailedEndpoint> entry in _FailedEndpoints)
+                    {
+                        if (now >= entry.Value.RetryAt + TimeSpan.FromMilliseconds(_MaxRetryDelay))
                         {
-                            lock (_FailedUris)
-                            {
-                                _FailedUris.Remove(uri);
-                            }
+                            expired.Add(entry.Key);
                         }
-                        catch (Exception) { } // don't worry about it.
+                    }
+                    foreach (string address in expired)
+                    {
+                        _FailedEndpoints.Remove(address);
                     }
                 }
             }
             finally
             {
                 _FailedTimer.Change(_TimerInterval, Timeout.Infinite);
+            }
+        }
+
+        ///<summary>
+        /// An endpoint held back for one service after a failed connection
+        ///</summary>
+        private sealed class FailedEndpoint
+        {
+            ///<summary>
+            /// Length of the hold in milliseconds
+            ///</summary>
+            public readonly int RetryDelay;
+
+            ///<summary>
+            /// Time on the broker's clock at which the hold ends
+            ///</summary>
+            public readonly TimeSpan RetryAt;
+
+            public FailedEndpoint(TimeSpan failedAt, int retryDelay)
+            {
+                RetryDelay = retryDelay;
+                RetryAt = failedAt + TimeSpan.FromMilliseconds(retryDelay);
             }
         }
     }
